Changing a cell's direction does not update whether it can actually move. The CanMove flags only refresh when the coordinate is updated, so every caller has to remember to call UpdateCoordinate again after ChangeDirection, or the cell keeps reporting the old direction's moves. A direction change should take effect immediately at the cell's last known position.

Today `ChangeDirection` sets `_movingDirection` and the five `Is*Direction` booleans and stops there. The four `CanMove*` flags are written only in `UpdateCoordinate`, as the `Has*` neighbour flag ANDed with the matching direction flag. The header comment states the result plainly: `UpdateCoordinate` must run again after each `ChangeDirection`, or the `CanMove` values keep the old direction. That is an ordering rule every caller must follow, and nothing enforces it. A cell that gets a new direction without a coordinate refresh answers movement queries with stale data.

The neighbour flags already hold everything needed to recompute. `HasTop`, `HasRight`, `HasBottom` and `HasLeft` are stored properties that stay set after `UpdateCoordinate` returns, so the cell already remembers its position relative to the board bounds. I don't need to store the `Coord` or the `maxX` and `maxY` values. I pull the four `CanMove` assignments into one private `RefreshCanMove` method. `UpdateCoordinate` calls it after setting the `Has*` flags, and `ChangeDirection` calls it after setting the `Is*Direction` flags. The other option the code suggests is to cache the last coordinate and bounds and have `ChangeDirection` call `UpdateCoordinate` itself. That stores redundant state and recomputes the neighbour flags for nothing, because they cannot have changed. One shared method also keeps the combining rule in a single place.

Take a cell at X 5, Y 5 on a 16 by 16 board. With direction Top, `UpdateCoordinate` gives all four `Has*` flags true and `CanMoveTop` true. If `ChangeDirection` is then called with Left, the current code leaves `CanMoveTop` true and `CanMoveLeft` false until the next `UpdateCoordinate`. With the change, `CanMoveTop` becomes false and `CanMoveLeft` becomes true right away. For a cell at X 0 that switches to Left, `HasLeft` is false, so `CanMoveLeft` stays false under both versions, which is correct.

Edge cases. Before the first `UpdateCoordinate`, every `Has*` flag is still at its default of false, so `ChangeDirection` leaves all `CanMove*` flags false. Nothing that can be observed changes for a cell that has not been placed yet. A value with several bits, such as Top together with Left, sets two `Is*Direction` flags, and the refresh respects both. `IsNoneDirection` plays no part in the `CanMove` flags and stays as it is. Callers that already call `UpdateCoordinate` after `ChangeDirection` get the same values as before, just computed twice. No public name or signature changes, so the `Moving` accessor and the `GetComponent<CellMoving>()` lookup in the cell object still work. The header comment describes the old rule, so I rewrite it to match the new behaviour.

A test should place a cell, change its direction without calling `UpdateCoordinate`, and check that the `CanMove` flags follow the new direction. It should also check that a cell at a board edge stays blocked toward that edge, and that `ChangeDirection` before any placement leaves every `CanMove` flag false.

@@ -1,8 +1,9 @@
 /*
  * Tracks which directions a grid cell may slide. ChangeDirection decodes a MovingDirection value
  * into one boolean per direction, and UpdateCoordinate combines those with the cell's position
- * against the board bounds to set the CanMove flags. UpdateCoordinate reads the direction flags,
- * so it must run again after each ChangeDirection, or the CanMove values keep the old direction.
+ * against the board bounds to set the CanMove flags. Both methods refresh the CanMove flags, so a
+ * new direction takes effect at the last known position without another UpdateCoordinate call;
+ * before the first UpdateCoordinate no neighbour is known and every CanMove flag stays false.
  */
 using UnityEngine;
 
@@ -42,6 +43,8 @@
         IsRightDirection = (_movingDirection & MovingDirection.Right) == MovingDirection.Right;
         IsBottomDirection = (_movingDirection & MovingDirection.Bottom) == MovingDirection.Bottom;
         IsLeftDirection = (_movingDirection & MovingDirection.Left) == MovingDirection.Left;
+        // The Has* flags keep the last known position, so the new direction applies immediately.
+        RefreshCanMove ();
     }
 
     /// <summary>
@@ -53,6 +56,14 @@
         HasBottom = coord.Y > 0;
         HasTop = coord.Y < maxY - 1;
         HasRight = coord.X < maxX - 1;
+        RefreshCanMove ();
+    }
+
+    /// <summary>
+    /// Combines the neighbour flags with the direction flags. Shared by ChangeDirection and
+    /// UpdateCoordinate so either change is reflected in the CanMove flags at once.
+    /// </summary>
+    private void RefreshCanMove () {
         CanMoveTop = HasTop && IsTopDirection;
         CanMoveRight = HasRight && IsRightDirection;
         CanMoveBottom = HasBottom && IsBottomDirection;
